Banners carry a start date and an end date, but nothing answers the question the display code needs: should this banner be shown right now? Each caller would have to compare the dates itself, and would have to decide whether the end is inclusive, what a missing bound means, and how to treat dates that arrive with different kinds (UTC, local, or none). I want the banner model to report where it stands in its schedule for a given moment and for the current time. That means upcoming, active, expired, or misconfigured when the end comes before the start. It should also report how much time an active, time-limited banner has left.

The record stores `StartDate` and `EndDate` as nullable `DateTime` values straight from JSON, and nothing in the type uses them. The computed members cover the title text, whether a call to action exists, and the background brush. None of them covers timing. Any view model that wants to hide an expired banner or hold back a future one has to do the comparison itself. Elsewhere, the modal view model only reads the title string and the modal binds the brush. So the schedule is almost certainly not enforced anywhere today.

Comparing two nullable dates looks trivial but has traps. The first is `DateTimeKind`. System.Text.Json probably gives a `Utc` kind for strings ending in `Z`, a `Local` kind for strings with an explicit offset, and `Unspecified` for strings with no offset at all. The sample's `new DateTime(1999,4,30,1,30,0)` is `Unspecified` too. Comparing these raw would compare wall-clock ticks across different zones. The second trap is bounds: a null start or end has to mean "open on that side", not "never". The third is a window whose end lies before its start. That is a data error, and it should be reported as one rather than quietly hidden as "expired".

I want one place that settles these rules. The core is a method that takes an explicit moment and returns a small enum: `Upcoming`, `Active`, `Expired` or `Invalid`. Taking the moment as a parameter keeps the logic deterministic and testable. On top of it sit the conveniences callers will actually use: `IsActiveAt(moment)`, plus `IsActive` and `ScheduleState` properties that evaluate against `DateTime.UtcNow`. I also add `GetTimeRemaining(moment)`, which gives a countdown for an active banner with an end date and null otherwise. The enum is declared next to the record in the same namespace, alongside the other banner types.

For kinds, I normalise everything with `ToUniversalTime()`. That call leaves `Utc` values untouched, converts `Local` values, and treats `Unspecified` as local time. That is the same assumption the rest of .NET makes, and it is the only sensible reading of the sample's offset-less start date. The incoming moment is normalised the same way. A caller passing `DateTime.Now` therefore gets the same answer as one passing `DateTime.UtcNow`. A small private static helper wraps the nullable case so the three values are treated identically.

On bounds, the start is inclusive and the end is exclusive. A banner whose end date is midnight on the 30th stops showing at that instant, which is how campaign end times are usually meant. I check `Invalid` first, only when both bounds exist and the end is strictly earlier than the start. When start and end are equal, the normal checks handle it: before the instant it is upcoming, at or after it is expired, so it is never active. That is consistent with the half-open window and needs no special case.

I considered making `IsActive` the only addition, a boolean property comparing against `DateTime.Now`. It would read naturally in XAML bindings like the existing `BackgroundBrush` one. But it would throw away the reason a banner is hidden, and it could not be tested without controlling the clock. The enum plus moment-taking methods costs little more and keeps the clock-based properties as thin shims.

The clock-based properties get `[JsonIgnore]`, like `HasCta` and `BackgroundBrush`, so serialization never writes a time-dependent value into stored or transmitted JSON. The hand-maintained type info probably lists properties explicitly and would not pick them up anyway. The attribute keeps any reflection-based path consistent and documents the intent. The stored shape (`startDate`, `endDate` and every other JSON name) stays exactly as it is. Methods need no attribute. Like `BackgroundBrush`, the properties recompute on every read, which is what a time-based value should do.

Worked example with the sample banner: start is 1999-04-30 01:30 with `Unspecified` kind and there is no end. `GetScheduleState(new DateTime(2024,1,1,0,0,0,DateTimeKind.Utc))` converts the start to UTC, finds the moment after it, finds no end, and returns `Active`. `GetTimeRemaining` for that moment returns null because there is no end. Today no equivalent exists; a caller would compare the raw values and, for this case, happen to get the same answer only because the dates are decades apart.

Second example: start 2024-06-01T00:00Z and end 2024-06-30T00:00Z. At 2024-06-29T12:00Z the state is `Active` and the time remaining is twelve hours. At exactly 2024-06-30T00:00Z the state is `Expired`, because the end is exclusive. If the JSON instead held an end of 2024-05-01, the state would be `Invalid` at every moment, and `IsActiveAt` would be false throughout.

Edge cases I want tests to pin down: both bounds null gives `Active` for any moment. A moment exactly equal to the start gives `Active`. A moment exactly equal to the end gives `Expired`. Equal start and end never yield `Active`. A `Local` moment and the equivalent `Utc` moment give the same state. `GetTimeRemaining` is null whenever the banner is not active or has no end. I also want a test that the sample reports `Active` for a fixed recent UTC moment, since design-time previews depend on it.

Nothing existing changes behaviour. `GetBannerTitleAsString`, `HasCta`, `BackgroundBrush` and the constructor signature are untouched, so the modal's binding and the view model's title fallback keep working as they do. One side effect is that the record's synthesized `ToString` will now also print the new public properties, including a time-dependent `IsActive`. Nothing should rely on that text.

Finally, the comments need to stay true. The header comment lists the computed members, so it gains a sentence about the schedule. The record gets a summary explaining how the two dates are interpreted. The sample's doc comment notes that its past start and missing end make it active for any current time, so nobody is surprised when previews always show it.

@@ -2,9 +2,10 @@
  * Describes a banner read from JSON with System.Text.Json, whose title and description are arrays
  * of text parts, and adds computed members for display. The title can be flattened into one
  * string, the call to action counts as present only when both its text and URL exist, and the
- * background color string is turned into a WinUI brush. These computed members are marked
- * JsonIgnore so serialization skips them. A static sample instance supports design-time or test
- * use.
+ * background color string is turned into a WinUI brush. The start and end dates form a display
+ * window, and the banner can report whether a given moment falls before, inside or after it.
+ * These computed members are marked JsonIgnore so serialization skips them. A static sample
+ * instance supports design-time or test use.
  */
 using System.Text.Json.Serialization;
 using Microsoft.UI;
@@ -15,6 +16,11 @@
 namespace Dorbeza.Models.Banners;
 
 
+/// <summary>
+/// A banner definition. <c>StartDate</c> and <c>EndDate</c> bound the half-open window in which
+/// the banner should be shown: the start is inclusive, the end exclusive, and a missing bound
+/// leaves that side open. Dates with an Unspecified kind are read as local time.
+/// </summary>
 public sealed record Banner(
     [property: JsonPropertyName("id")]
     string Id,
@@ -61,6 +67,49 @@
     [JsonIgnore]
     public bool HasCta => !string.IsNullOrEmpty(CtaText) && CtaUrl != null;
 
+    /// <summary>
+    /// Works out where <paramref name="moment"/> falls in the StartDate/EndDate window. All
+    /// values are compared in UTC; an end earlier than the start is reported as Invalid.
+    /// </summary>
+    public BannerScheduleState GetScheduleState(DateTime moment)
+    {
+        var start = ToUniversal(StartDate);
+        var end = ToUniversal(EndDate);
+        var at = moment.ToUniversalTime();
+
+        if (start.HasValue && end.HasValue && end.Value < start.Value)
+            return BannerScheduleState.Invalid;
+
+        if (start.HasValue && at < start.Value)
+            return BannerScheduleState.Upcoming;
+
+        if (end.HasValue && at >= end.Value)
+            return BannerScheduleState.Expired;
+
+        return BannerScheduleState.Active;
+    }
+
+    public bool IsActiveAt(DateTime moment) => GetScheduleState(moment) == BannerScheduleState.Active;
+
+    /// <summary>
+    /// Time left until EndDate for a banner that is active at <paramref name="moment"/>; null
+    /// when it is not active or has no end date.
+    /// </summary>
+    public TimeSpan? GetTimeRemaining(DateTime moment)
+    {
+        var end = ToUniversal(EndDate);
+        if (end == null || !IsActiveAt(moment))
+            return null;
+
+        return end.Value - moment.ToUniversalTime();
+    }
+
+    [JsonIgnore]
+    public bool IsActive => IsActiveAt(DateTime.UtcNow);
+
+    [JsonIgnore]
+    public BannerScheduleState ScheduleState => GetScheduleState(DateTime.UtcNow);
+
     [JsonIgnore]
     public Brush BackgroundBrush
     {
@@ -76,8 +125,12 @@
         }
     }
 
+    // ToUniversalTime leaves Utc values as they are and treats Unspecified ones as local time.
+    private static DateTime? ToUniversal(DateTime? value) => value?.ToUniversalTime();
+
     /// <summary>
-    /// Being expression-bodied, each access constructs a fresh instance.
+    /// Being expression-bodied, each access constructs a fresh instance. Its start date lies in
+    /// the past and it has no end date, so it reports Active for any current time.
     /// </summary>
     [JsonIgnore]
     public static Banner Mock => new(
@@ -110,3 +163,21 @@
         EndDate: null
     );
 }
+
+/// <summary>
+/// Where a moment falls relative to a banner's display window.
+/// </summary>
+public enum BannerScheduleState
+{
+    /// <summary>The moment is before StartDate.</summary>
+    Upcoming,
+
+    /// <summary>The moment is inside the window, or the window has no bounds.</summary>
+    Active,
+
+    /// <summary>The moment is at or after EndDate.</summary>
+    Expired,
+
+    /// <summary>EndDate is earlier than StartDate, so the banner is never shown.</summary>
+    Invalid,
+}
